The Copy and list tests check values only, so they can pass even when the behaviour they claim is broken. In the Copy test, the copy is renamed but only the original is read back. If setting a value on a copy did nothing, the test would still pass. It also never checks that the original and the copy stay apart in the other direction, or that a deleted original leaves its copy usable. The list test cannot tell an added object from a lookalike copy, or removal by object from removal by value. These tests should actually prove what their comments say.

The Copy test stores a name and a count on the original and copies it. It reads both values off the copy, sets "Name" to "Other" on the copy, and then checks only that the original still reads "Flange". The closing comment concludes that the copy holds its own values. That conclusion rests on a check that cannot fail in one important case.

Suppose set_UdoValue on a copied object quietly did nothing. Then the copy still reads "Flange" and the original reads "Flange", and the test passes. So the assertion meant to show independence is vacuous unless we also confirm the write landed on the copy. The first fix is to read "Other" back from the copy before checking the original.

The test also only looks one way. A copy that reads through to the original and keeps local overrides would pass every current check. The fresh values match, and a write on the copy stays local. Such a copy breaks when the original changes afterwards. Take the present values: the original has Count 3, and later the original is set to 4. A read-through copy would answer 4 where an independent one answers 3. I want that direction pinned. I also want a name set only on the copy to read as null on the original, which the first test already establishes as the answer for a name that was never set.

The Copy test's value check is also thinner than the first test's. It only covers a string and an int. The first test makes a point of a double and a bool coming back as the boxed type that was stored. A copy that dropped or converted those would go unnoticed. So I give the original a Length of 2.5 and Welded true, and check both on the copy with the same Assert.Equal form the first test uses. Assert.Equal(2.5, object) compares the boxed values with Equals, so a double copied back as some other numeric type would fail, just as it would there.

The last piece for Copy is identity. Wrapped is the helper the GetWrapped test already uses to tell two objects apart. UdoClassTests relies on it to match what Find returns against the objects it registered. Comparing Wrapped(original) with Wrapped(copy) states directly that Copy produced a new object. Copy returns the CADdyUdoObject interface rather than the class. The cast inside Wrapped to ICADdyComponent should still succeed, since the underlying object is probably the same kind of component, as it is for the Find results elsewhere. That still has to hold when the test runs.

Deleting is the other side of independence. CallsOnADeletedObjectFail shows that a deleted object rejects every call, but it says nothing about objects derived from it. If Delete released shared storage, a copy taken earlier would start failing. I take a copy before udo.Delete(). After the existing four Throws checks, I confirm the copy still reads "Flange", accepts "Other" and reads it back. I then show the copy follows the same rule once it is deleted itself: a get after its own Delete throws COMException. The existing assertions on udo stay exactly as they are. The test's name still describes it, because the new part ends with a call on a deleted object failing.

The list test has the same blind spot. It reads each item's "Index" and expects 0 then 2. If the enumerator handed back copies carrying the same values, the list would read 0 and 2 and pass. Callers holding the original objects would then be working on something the list does not contain. So after the value check I enumerate again, collect Wrapped of each item, and compare it against Wrapped(objects[0]) and Wrapped(objects[2]) in that order. Assert.Equal with an array and a List of uint uses the sequence overload, just as the existing object[] against List<object> comparison does.

Remove has a related gap. The test removes objects[1] and later shows that removing it again fails. Nothing shows that removal goes by object rather than by matching values. I create a fresh object with only "Index" 2, which matches objects[2] value for value, and expect Remove on it to throw COMException. I place this right after the real removal and before the read. Under value-based removal, it would pull objects[2] out: no exception, and the read would give just 0. Under removal by object it throws, and the following read of 0 then 2 confirms the list lost nothing. The existing comment about the middle object and the indices stays true.

Nothing outside the test class changes. Wrapped keeps its signature and its InvalidCastException contract, so the calls from UdoClassTests compile and behave as before. No assertion is dropped or loosened. Every old check still runs in its old order, and the new ones only come after the conditions they depend on. Test names stay, and only the Copy test's closing comment is reworded, since it now covers both directions.

Some edge cases need thought. The lookalike object is never added or deleted, so it simply goes out of scope. That matches the other test objects outside the delete test, none of which are released explicitly. In the delete test, the copy is deleted at the end. Its second read is expected to throw, consistent with the deleted-object contract already asserted for udo. In the Copy test, "Count" changes on the original only after all the copy's initial values have been checked. The order therefore cannot muddle which object a failure points at.

Taken together, the sharpened tests fail on specific wrong behaviours that the present ones accept. A copy ignoring writes fails on the copy reading "Other". A copy reading through to its source fails on Count 3 against 4. A list handing out copies fails on the Wrapped sequence. Removal by value fails on the lookalike.

@@ -38,14 +38,29 @@
         var original = new CADdyUdoObjectClass();
         original.set_UdoValue("Name", "Flange");
         original.set_UdoValue("Count", 3);
+        original.set_UdoValue("Length", 2.5);
+        original.set_UdoValue("Welded", true);
 
         CADdyUdoObject copy = original.Copy();
+        // The copy is a new object, not the original handed back again.
+        Assert.NotEqual(Wrapped(original), Wrapped(copy));
         Assert.Equal("Flange", copy.get_UdoValue("Name"));
         Assert.Equal(3, copy.get_UdoValue("Count"));
+        Assert.Equal(2.5, copy.get_UdoValue("Length"));
+        Assert.Equal(true, copy.get_UdoValue("Welded"));
 
-        // Changing the copy leaves the original unchanged, so the copy holds its own values.
+        // Changing the copy takes effect on the copy but leaves the original unchanged.
         copy.set_UdoValue("Name", "Other");
+        Assert.Equal("Other", copy.get_UdoValue("Name"));
         Assert.Equal("Flange", original.get_UdoValue("Name"));
+
+        // Changing the original leaves the copy unchanged, and a name set only on the copy does not
+        // appear on the original, so the copy holds its own values in both directions.
+        original.set_UdoValue("Count", 4);
+        copy.set_UdoValue("Only on the copy", 1);
+        Assert.Equal(3, copy.get_UdoValue("Count"));
+        Assert.Equal(4, original.get_UdoValue("Count"));
+        Assert.Null(original.get_UdoValue("Only on the copy"));
     }
 
     [Fact]
@@ -53,6 +68,8 @@
     {
         var udo = new CADdyUdoObjectClass();
         udo.set_UdoValue("Name", "Flange");
+        // A copy taken before Delete is a separate object and has to survive it.
+        CADdyUdoObject copy = udo.Copy();
         udo.Delete();
 
         // After Delete every call fails with a COMException, a second Delete included.
@@ -60,6 +77,13 @@
         Assert.Throws<COMException>(() => udo.set_UdoValue("Name", "Other"));
         Assert.Throws<COMException>(() => udo.Copy());
         Assert.Throws<COMException>(() => udo.Delete());
+
+        // The copy is untouched: it still reads and takes values, and fails only after its own Delete.
+        Assert.Equal("Flange", copy.get_UdoValue("Name"));
+        copy.set_UdoValue("Name", "Other");
+        Assert.Equal("Other", copy.get_UdoValue("Name"));
+        copy.Delete();
+        Assert.Throws<COMException>(() => copy.get_UdoValue("Name"));
     }
 
     [Fact]
@@ -84,11 +108,22 @@
         // Removing the middle object keeps the others in insertion order, so the indices read 0
         // then 2.
         list.Remove(objects[1]);
+        // Removal goes by object, not by value: a fresh object holding the same Index as a listed
+        // one was never added, so removing it fails and must not take objects[2] out with it.
+        var lookalike = new CADdyUdoObjectClass();
+        lookalike.set_UdoValue("Index", 2);
+        Assert.Throws<COMException>(() => list.Remove(lookalike));
 
         var read = new List<object>();
         foreach (CADdyUdoObject item in list)
             read.Add(item.get_UdoValue("Index"));
         Assert.Equal(new object[] { 0, 2 }, read);
+
+        // The list hands back the very objects that were added, not copies with the same values.
+        var wrapped = new List<uint>();
+        foreach (CADdyUdoObject item in list)
+            wrapped.Add(Wrapped(item));
+        Assert.Equal(new[] { Wrapped(objects[0]), Wrapped(objects[2]) }, wrapped);
 
         // Removing an object that is no longer in the list fails.
         Assert.Throws<COMException>(() => list.Remove(objects[1]));
